The settings repository always opens ConfigDB.db3 in the user's personal folder, and there is no way to point it at another file. That blocks running tests against a throwaway database and keeping separate settings files for different profiles. Changing this is not just a matter of adding a setter. Today the file is opened as soon as any static member of the class is touched, so it would already be open before anything could choose another one. The application should be able to name the settings file before the first query, with the current default unchanged otherwise.

Right now the class opens its database in a static constructor. The comment there says it runs once, before any static member is used, and that is exactly the problem. The protected instance constructor reads `DatabaseFilePath` and opens `new Database(dbLocation)`. That property always combines the personal folder with the hard-coded "ConfigDB.db3". The chosen path is stored in the static `dbLocation`, but nothing outside can influence it, so there is no option to choose the file.

A static setter on its own does not help. In C#, assigning a static member of `Repository` also triggers the static constructor first. So the default file would be opened and its table created, and only after that would the new path be stored, too late to matter. Even reading `DatabaseFilePath` today opens the database as a side effect. Any override therefore has to come with a change in when the connection is opened.

I replace the static constructor with lazy creation on first real use. A `protected static Repository Instance` property takes a lock on a private `syncRoot` object and creates `me` if it is still null. Every data method, meaning the three `GetDatas` overloads with filters or id, the parameterless `GetDatas`, `SaveData` and `DeleteData`, goes through `Instance.db` rather than `me.db`. The static constructor gave thread safety for free, which is why the lock is needed. Two threads issuing their first query together must not each open the file and create the table. I use a plain lock, not double-checked locking on a non-volatile field. Settings access is not hot enough for the uncontended lock to matter, and the plain form is clearly correct.

The option itself is a public static method, `UseDatabaseFile(string path)`. Callers have to name it, so the name matters. It rejects a null or blank path with an `ArgumentException`. Under the same lock, it throws `InvalidOperationException` if `me` already exists, and the message includes the `dbLocation` that is open. Quietly ignoring a late call would be worse. The caller would believe it had switched files while queries kept going to the old one.

I considered letting the method reopen the connection at the new path instead. Nothing here closes a `Database`, and I would rather not depend on the shape of that class for disposal. An open connection left behind on an abandoned instance is a leak that a "choose before first use" rule avoids entirely. The rule also matches how the repository is used: one settings store for the life of the process.

The override is folded into `DatabaseFilePath`, not given its own parallel property. The getter now uses `customFilePath ?? "ConfigDB.db3"` as the name and still passes it to `Path.Combine` with the personal folder. A bare file name therefore lands in the personal folder next to the default. Because `Path.Combine` returns the second argument when it is rooted, an absolute path is used as given. The protected constructor keeps reading `DatabaseFilePath`, so it needs no change. The property's summary said it is rebuilt from the personal folder and the fixed file name. That is no longer true, so I rewrite it to describe the chosen name, the default, and how rooted paths are handled. The comment that sat in the static constructor's place now explains why opening is deferred.

Here is an example with the personal folder written as P. Today, `Repository.GetDatas()` opens P/ConfigDB.db3, and so does `UseDatabaseFile("TestConfig.db3")` if it existed, because the static constructor runs first. With the change, calling `UseDatabaseFile("TestConfig.db3")` and then `GetDatas()` opens P/TestConfig.db3. Calling `UseDatabaseFile("/tmp/settings.db3")` first makes `DatabaseFilePath` return "/tmp/settings.db3". If `GetDatas()` runs before any call to `UseDatabaseFile`, P/ConfigDB.db3 is opened as before, and a later `UseDatabaseFile("x.db3")` throws `InvalidOperationException` naming the open path.

Callers will notice a few things. The Manager calls `Repository.GetDatas(id)`, the filtered and parameterless `GetDatas`, `SaveData` and `DeleteData`. None of those signatures change, and without an override they hit the same file as today. Reading `DatabaseFilePath` no longer opens the database. If the `Database` constructor throws, the exception now reaches the caller directly rather than wrapped in a `TypeInitializationException`. The type is also no longer poisoned for the rest of the process, and the next call tries again, which I consider an improvement.

Subclasses that read the protected `me` field directly will probably find it null until something has gone through `Instance`. That is why `Instance` is protected rather than private, so they have a proper way in. `dbLocation` is still set in the constructor and is still accurate once the instance exists. There is a small window in which `customFilePath` is read by the getter outside the lock. A reference read is atomic, and once `me` exists the value cannot change any more, so a stale read cannot open the wrong file.

Tests should pin down several things. A relative name resolves under the personal folder. A rooted path is returned unchanged by `DatabaseFilePath`. A blank argument throws `ArgumentException`. A call after the first query throws `InvalidOperationException` and leaves the open file in use. With no override, the path is still the personal folder plus ConfigDB.db3. Because the static state persists across a process, these tests will probably need their own test process or app domain each to start with no instance.

@@ -15,12 +15,9 @@
     public class Repository
     {
         #region Constructors
-        static Repository()
-        {
-            // Runs once, before any static member is used, so the file is open and the table
-            // exists before the first query.
-            me = new Repository();
-        }
+        // The connection is opened lazily by Instance on the first query rather than by a static
+        // constructor, because a static constructor would run on any static access (including
+        // UseDatabaseFile) and open the default file before another one could be chosen.
 
         protected Repository()
         {
@@ -36,11 +33,14 @@
         private global::DataControl.Settings.Config.Database db;
         protected static string dbLocation;
         protected static Repository me;
+        private static readonly object syncRoot = new object();
+        private static string customFilePath;
         #endregion
         #region Properties
 
         /// <summary>
-        /// Rebuilt on each get from the personal folder and the fixed file name.
+        /// Rebuilt on each get from the personal folder and the file name chosen with
+        /// UseDatabaseFile, or ConfigDB.db3 when none was chosen. A rooted path is returned as it is.
         /// </summary>
         public static string DatabaseFilePath
         {
@@ -48,12 +48,47 @@
             {
                 //This is the actual Database file that will be created and 
                 //insert, update, and retrieve statements will be run against
-                var dbName = "ConfigDB.db3";
+                var dbName = customFilePath ?? "ConfigDB.db3";
 
                 string personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 var path = System.IO.Path.Combine(personalFolder, dbName);
 
                 return path;
+            }
+        }
+
+        /// <summary>
+        /// Opens the database on first use and returns the single instance.
+        /// </summary>
+        protected static Repository Instance
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    if (me == null)
+                        me = new Repository();
+
+                    return me;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the settings database file. A bare file name is placed in the personal folder,
+        /// a rooted path is used as it is. Must be called before the first query.
+        /// </summary>
+        public static void UseDatabaseFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("A database file path is required.", "path");
+
+            lock (syncRoot)
+            {
+                if (me != null)
+                    throw new InvalidOperationException("The settings database is already open at " + dbLocation + ".");
+
+                customFilePath = path;
             }
         }
         #endregion
@@ -64,21 +99,21 @@
         /// </summary>
         public static global::DataControl.Settings.Config.Data GetDatas(int id)
         {
-            return me.db.GetItem<Data>(id);
+            return Instance.db.GetItem<Data>(id);
         }
         public static IEnumerable<Data> GetDatas(string strField, string strValue, string strOrderBy)
         {
-            return me.db.GetItems<Data>(strField, strValue, strOrderBy);
+            return Instance.db.GetItems<Data>(strField, strValue, strOrderBy);
         }
         public static IEnumerable<Data> GetDatas(string[] strField, string[] strValue, string strOrderBy)
         {
-            return me.db.GetItems<Data>(strField, strValue, strOrderBy);
+            return Instance.db.GetItems<Data>(strField, strValue, strOrderBy);
         }
 
 
         public static IEnumerable<Data> GetDatas()
         {
-            return (me.db.GetItems<Data>());
+            return (Instance.db.GetItems<Data>());
         }
 
         /// <summary>
@@ -87,11 +122,11 @@
         /// </summary>
         public static int SaveData(Data item)
         {
-            return me.db.SaveItem<Data>(item);
+            return Instance.db.SaveItem<Data>(item);
         }
         public static int DeleteData(Data item)
         {
-            return me.db.DeleteItem<Data>(item);
+            return Instance.db.DeleteItem<Data>(item);
         }
         #endregion
     }
